Callers of UDatasmithImportOptions can only handle import policies one field at a time. Giving every kind of actor the same import policy takes four separate assignments, and doing the same for materials and textures takes two. It is easy to miss one and leave the native object with mixed settings. There is also no direct way to ask whether a group currently agrees. Please let callers set all actor import policies together, and both asset conflict policies together, and read back the common value or learn that the fields differ. The existing individual properties must keep working as they do today.

Today the wrapper exposes each policy as its own property. TextureConflictPolicy, for instance, reads and writes one EDatasmithImportAssetConflictPolicy at the offset looked up under its own name, and OtherActorImportPolicy does the same with an EDatasmithImportActorPolicy. That is a faithful picture of the native layout, but it leaves out something the types already say: several fields share one enum and answer the same question for different kinds of content. A caller who wants one answer for all of them has to know the full set of fields and repeat the value for each.

The need comes in two halves. The writing half is repetition: static meshes, lights, cameras and other actors each need an assignment, and forgetting one gives no error, just an import that probably treats one kind of actor differently from the rest. The reading half is a comparison every caller has to spell out, for example when a tool wants to show a single choice for all actors. Both belong in this class, because it is the place that already knows the field names.

I want two groups, one for the asset conflict policies and one for the actor policies. Each gets a read-only property, SharedAssetConflictPolicy or SharedActorImportPolicy, and a method, SetAssetConflictPolicies or SetActorImportPolicies. Group membership lives in two small arrays of field names, so the read and the write of a group cannot drift apart. The names are the same strings the individual properties pass to GetFieldOffset, so there is no second source of offsets to maintain.

A single read-write property per group looks tempting, since it would match the rest of the class. The trouble is the mixed state. The getter has to be able to say that the fields differ, which makes its type nullable, and then the setter would accept null as well and need some invented meaning for it. Splitting the two avoids that: the getter returns a nullable enum, while the method takes a plain enum value and has only one thing it can do. Returning the first field's value for a mixed group would be worse still, because the caller would take it as true of all of them.

Take the actor group with underlying values 1, 1, 2 and 1 for static mesh, light, camera and other. Under the present lines a caller reads four properties and compares them by hand. With the new property the loop keeps the first value, 1, meets 2 at the camera field and returns null. If all four hold 1, it returns the enum value 1. Calling SetActorImportPolicies with the value 2 then stores 2 in all four fields, and the next read of SharedActorImportPolicy gives 2. Zero is an ordinary answer as well: four zeros return the enum value zero, which is distinct from null.

Both groups go through two private generic helpers, ReadShared and WriteShared, constrained to unmanaged types so that the pointer casts are legal. They dereference a T pointer at Inner.Ptr plus the offset, exactly as the individual properties do, so the width of each access is still the size of the C# enum. That matters because a wider access could run into a neighbouring field. Nothing is converted through int for the same reason. Comparison uses EqualityComparer, which works for any enum without depending on its underlying type.

The write needs a little care over order. GetFieldOffset indexes the FieldOffsets dictionary, so a name that is missing there throws. If WriteShared looked up and stored one field at a time, a missing third name would leave two fields changed and two untouched, which is the very mixed state this is meant to prevent. I therefore resolve every offset first and only then store. The exception is the one the individual properties raise already, but it arrives before any native memory has changed. The read has no such concern, since it changes nothing.

This does not make the group atomic. If native code writes to one of these fields between two reads, the result reflects whatever each read saw, just as a series of individual reads does now. I do not want to add a lock, because native code would not honour it. Neither helper keeps any value either, so the statement in the header that every access sees the current native value stays true. The header does need one more sentence, since it describes each enum property as a view of a single value and the group members span several fields.

Existing callers are unaffected. The Repr struct's ToManaged builds this wrapper from a single created object, and I leave the constructor alone, so that call compiles and behaves as before. The individual properties keep their names, types and accessors, and a caller can still override one kind of actor after setting the group. The only visible difference is the four new public members. I still have to check that no base class already has a member with one of these names, though that seems unlikely.

A test should place the wrapper over a small block of memory with known offsets. It should pin down that a uniform group returns its value, including zero, and that a difference in the last field alone still gives null, since that catches a loop that stops early. After SetActorImportPolicies, all four individual properties should return the new value while both conflict policies keep theirs, and the reverse should hold for SetAssetConflictPolicies. One more case should leave a name out of the offset table and check that the group write throws without altering any byte.

@@ -2,7 +2,8 @@
  * Wraps a native import-options object. Each enum property reads or writes its value in place, at
  * an offset fetched by name from the shared table. Struct and string fields are given as pointers,
  * so callers edit native memory directly. Nothing is cached, so every access sees the current
- * native value.
+ * native value. The asset conflict policies and the actor import policies can also be read and
+ * written as a group, which works on the same native fields.
  */
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 using UE.Toolkit.Core.Types;
@@ -21,6 +22,16 @@
     private static Dictionary<string, int> FieldOffsets;
 
     /// <summary>
+    /// Native fields that make up each policy group. All fields of a group have the same enum type.
+    /// </summary>
+    private static readonly string[] AssetConflictPolicyFields = { "MaterialConflictPolicy", "TextureConflictPolicy" };
+    private static readonly string[] ActorImportPolicyFields =
+    {
+        "StaticMeshActorImportPolicy", "LightImportPolicy",
+        "CameraImportPolicy", "OtherActorImportPolicy"
+    };
+
+    /// <summary>
     /// Passes false to the base, so UDatasmithOptionsBase does not also build its own table. Its
     /// FieldOffsets stays null unless an instance of it is made with genOffsets true.
     /// </summary>
@@ -33,6 +44,30 @@
     }
 
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+
+    private unsafe T? ReadShared<T>(string[] fields) where T : unmanaged
+    {
+        T first = *(T*)(Inner.Ptr + GetFieldOffset(fields[0]));
+        for (int i = 1; i < fields.Length; i++)
+        {
+            T other = *(T*)(Inner.Ptr + GetFieldOffset(fields[i]));
+            if (!EqualityComparer<T>.Default.Equals(first, other))
+            {
+                return null;
+            }
+        }
+        return first;
+    }
+
+    private unsafe void WriteShared<T>(string[] fields, T value) where T : unmanaged
+    {
+        // Look up every offset before the first write, so a missing name leaves the group untouched.
+        int[] offsets = Array.ConvertAll(fields, GetFieldOffset);
+        foreach (int offset in offsets)
+        {
+            *(T*)(Inner.Ptr + offset) = value;
+        }
+    }
 
     public unsafe new UDatasmithImportOptions_Repr* Repr => (UDatasmithImportOptions_Repr*)Inner.Ptr;
 
@@ -54,6 +89,16 @@
         get => *(EDatasmithImportAssetConflictPolicy*)(Inner.Ptr + GetFieldOffset("TextureConflictPolicy"));
         set => *(EDatasmithImportAssetConflictPolicy*)(Inner.Ptr + GetFieldOffset("TextureConflictPolicy")) = value;
     }
+    /// <summary>
+    /// The conflict policy that materials and textures have in common, or null when they differ.
+    /// </summary>
+    public EDatasmithImportAssetConflictPolicy? SharedAssetConflictPolicy =>
+        ReadShared<EDatasmithImportAssetConflictPolicy>(AssetConflictPolicyFields);
+    /// <summary>
+    /// Gives materials and textures the same conflict policy.
+    /// </summary>
+    public void SetAssetConflictPolicies(EDatasmithImportAssetConflictPolicy policy) =>
+        WriteShared(AssetConflictPolicyFields, policy);
     public unsafe EDatasmithImportActorPolicy StaticMeshActorImportPolicy
     {
         get => *(EDatasmithImportActorPolicy*)(Inner.Ptr + GetFieldOffset("StaticMeshActorImportPolicy"));
@@ -74,6 +119,16 @@
         get => *(EDatasmithImportActorPolicy*)(Inner.Ptr + GetFieldOffset("OtherActorImportPolicy"));
         set => *(EDatasmithImportActorPolicy*)(Inner.Ptr + GetFieldOffset("OtherActorImportPolicy")) = value;
     }
+    /// <summary>
+    /// The import policy that all four kinds of actor have in common, or null when any differ.
+    /// </summary>
+    public EDatasmithImportActorPolicy? SharedActorImportPolicy =>
+        ReadShared<EDatasmithImportActorPolicy>(ActorImportPolicyFields);
+    /// <summary>
+    /// Gives static mesh actors, lights, cameras and other actors the same import policy.
+    /// </summary>
+    public void SetActorImportPolicies(EDatasmithImportActorPolicy policy) =>
+        WriteShared(ActorImportPolicyFields, policy);
     public unsafe EDatasmithImportMaterialQuality MaterialQuality
     {
         get => *(EDatasmithImportMaterialQuality*)(Inner.Ptr + GetFieldOffset("MaterialQuality"));
